The mob group table accepts bad data without complaint. A member with a negative MinAmount, or a MaxAmount below its MinAmount, gives odd or empty packs with no warning. A repeated group ID in the data silently overwrites the earlier one. A truncated or corrupt file can leave the table half-filled, or fail with a bare end-of-stream error. A failed load goes unreported.

Bad groups should be rejected with messages that name the group, member and values, whether they are written, loaded or rolled. A failed reload should leave the previous groups in place, and the failure should be reported.

The class keeps a dictionary from group ID to a list of Member entries. Each entry holds a monster ID and an inclusive amount range. GenerateMonsters rolls each member with Random.Range(MinAmount, MaxAmount + 1) and repeats the monster ID that many times. Nothing anywhere checks that the range makes sense. Save writes whatever is in the dictionary. Load reads it back with no questions asked, and GenerateMonsters trusts it.

Take a member with MinAmount = -2 and MaxAmount = 1. Today the roll is Random.Range(-2, 2), which yields -2, -1, 0 or 1. The inner loop runs only for a positive amount, so the pack gets one monster a quarter of the time and none otherwise. Nothing says why. Take MinAmount = 3 and MaxAmount = 2. The roll is Random.Range(3, 3), which probably just returns 3, so the inverted range goes unnoticed. With MaxAmount = int.MaxValue, the + 1 wraps to int.MinValue and the roll becomes nonsense. With the new lines, each of these cases throws an InvalidDataException. The message names the group ID, the member index, the monster ID and the offending amounts, for example "Mob group 5, member 0 (monster 12): MinAmount is -2, it must not be negative."

I put the range checks in one Validate method on Member, because the rules belong to the member. A small static validateGroup helper walks a group's list and also catches a null list or a null entry. Save, Load and GenerateMonsters each call the helper, so there is one set of rules with three points of enforcement. I considered clamping the values instead, for example swapping min and max or treating negatives as zero. I rejected that because it hides authoring mistakes. Data for this table is built by hand in the data tool, and a loud failure there is what the author needs.

Save validates every group before it writes the first byte. The data tool builds the table with an object initializer and writes it through Save. A bad entry therefore stops the tool with a clear message instead of shipping a file that only misbehaves at spawn time. Validating up front, not inside the write loop, also avoids leaving a half-written stream behind. A null member list used to cause a NullReferenceException in Save. It now gets its own message.

Load gets several changes. The version byte was read into loadedVersion and then ignored. Save always writes the private version field, which is never assigned and so is 0. Every existing file therefore carries 0, and rejecting only a loaded version greater than the supported one breaks nothing. It stops a newer layout from being misparsed as this one. The stored format itself does not change.

A negative group count or member count used to surface as an ArgumentOutOfRangeException from the List constructor, or as a loop that never runs. Both counts are now checked, and the message gives the number that was read.

Duplicate group IDs were silently overwritten by Groups[id] = members, so the last entry won. Now a duplicate throws and names the ID. This changes behaviour for such data, but only data that was already wrong. Each group read from the stream also passes through validateGroup, so a bad amount is caught at load time rather than on the first spawn.

Truncation is the other common corruption. The reader would throw EndOfStreamException, which says nothing about where the data stopped. I keep the loop index outside the loop, catch that exception, and rethrow it as InvalidDataException. The new message gives the group entry index and the declared count, and keeps the original exception as the inner one.

Load no longer calls Groups.Clear() and fills the live dictionary. It fills a fresh dictionary and assigns it to Groups only after everything is read and validated. Today a failure halfway through a Reload leaves Groups cleared and partly filled. Spawn zones would then see some groups and not others. With the new lines, the previously loaded table survives a failed reload intact.

Callers look groups up with Groups.TryGetValue on MobGroupsDescriptions.S. They read the field each time, so swapping the dictionary instance is safe for them. Nothing probably caches the old dictionary reference, though that is worth checking once.

LoadData returns the bool from Useful.LoadUpdatableData. createInstance and Reload both drop it, so a failed load currently leaves the table empty or stale without a word. I keep LoadData's signature and return value and add a Debug.LogError when the result is false. The message says that spawns from mob groups keep using whatever groups were loaded before, if any. That is true now that Load no longer touches Groups on failure. LoadUpdatableData probably catches exceptions thrown from Load and reports false. If it does, the detailed InvalidDataException texts reach whatever it logs, and this extra line makes the consequence explicit. If it rethrows instead, the detailed message propagates directly.

GenerateMonsters now validates the group before rolling. Groups is a public, mutable field, so code can insert entries that never passed through Load. An invalid entry now throws with the same message rather than quietly producing a wrong pack. An unknown group still returns null, as the spawn zone code expects. A valid group rolls exactly as before, because the Random.Range call is unchanged. I update the summary comment to mention the new exception.

Valid data behaves exactly as before. The WolfPack entry with MinAmount 2 and MaxAmount 3 passes every check, saves the same bytes, loads to the same dictionary contents and rolls 2 or 3 wolves. A member with MinAmount 0 is still allowed, since an optional monster is a legitimate design.

Tests should pin down several things. A round trip of valid groups must be byte-for-byte identical to today's output. Save must reject MinAmount -1, MaxAmount below MinAmount, MaxAmount int.MaxValue, a null list and a null member, each with the group and member named. Load must reject a version byte of 1, negative counts, duplicate IDs and a stream cut off mid-member. After a failed Load on an instance that already holds groups, Groups must still hold the old contents. GenerateMonsters must still return null for an unknown ID.

@@ -30,6 +30,25 @@
 			MinAmount = reader.ReadInt32();
 			MaxAmount = reader.ReadInt32();
 		}
+
+		/// <summary>
+		/// Throws InvalidDataException naming the group and member if the amounts cannot be rolled.
+		/// </summary>
+		public void Validate(int groupID, int index)
+		{
+			if (MinAmount < 0)
+			{
+				throw new InvalidDataException(string.Format("Mob group {0}, member {1} (monster {2}): MinAmount is {3}, it must not be negative.", groupID, index, MonsterID, MinAmount));
+			}
+			if (MaxAmount < MinAmount)
+			{
+				throw new InvalidDataException(string.Format("Mob group {0}, member {1} (monster {2}): MaxAmount {3} is less than MinAmount {4}.", groupID, index, MonsterID, MaxAmount, MinAmount));
+			}
+			if (MaxAmount == int.MaxValue)
+			{
+				throw new InvalidDataException(string.Format("Mob group {0}, member {1} (monster {2}): MaxAmount {3} is too large to roll.", groupID, index, MonsterID, MaxAmount));
+			}
+		}
 	}
 
 	byte version;
@@ -71,7 +90,7 @@
 
 	/// <summary>
 	/// The monster IDs one spawn of the group gives, each repeated by its rolled amount; null for
-	/// an unknown group.
+	/// an unknown group. Throws InvalidDataException if the group's members are invalid.
 	/// </summary>
 	public List<int> GenerateMonsters(int groupID)
 	{
@@ -80,6 +99,7 @@
 		{
 			return null;
 		}
+		validateGroup(groupID, members);
 		List<int> result = new List<int>();
 		for (int i = 0; i < members.Count; i++)
 		{
@@ -92,14 +112,40 @@
 		return result;
 	}
 
+	static void validateGroup(int groupID, List<Member> members)
+	{
+		if (members == null)
+		{
+			throw new InvalidDataException(string.Format("Mob group {0} has no member list.", groupID));
+		}
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i] == null)
+			{
+				throw new InvalidDataException(string.Format("Mob group {0}, member {1} is missing.", groupID, i));
+			}
+			members[i].Validate(groupID, i);
+		}
+	}
+
 	#region SERIALIZATION
 	protected bool LoadData()
 	{
-		return Useful.LoadUpdatableData(StorageNames.MobGroups, "Data", this);
+		bool loaded = Useful.LoadUpdatableData(StorageNames.MobGroups, "Data", this);
+		if (!loaded)
+		{
+			Debug.LogError("MobGroupsDescriptions: loading mob groups failed; spawns from mob groups keep using the previously loaded groups, if any.");
+		}
+		return loaded;
 	}
 
 	public void Save(BinaryWriter writer)
 	{
+		foreach (KeyValuePair<int, List<Member>> pair in Groups)
+		{
+			validateGroup(pair.Key, pair.Value);
+		}
+
 		writer.Write(version);
 		writer.Write(Groups.Count);
 		foreach (KeyValuePair<int, List<Member>> pair in Groups)
@@ -116,22 +162,48 @@
 	public void Load(BinaryReader reader)
 	{
 		byte loadedVersion = reader.ReadByte();
-
-		Groups.Clear();
+		if (loadedVersion > version)
+		{
+			throw new InvalidDataException(string.Format("Mob groups data has version {0}, but only versions up to {1} are supported.", loadedVersion, version));
+		}
+
+		Dictionary<int, List<Member>> loaded = new Dictionary<int, List<Member>>();
 		int count = reader.ReadInt32();
-		for (int i = 0; i < count; i++)
-		{
-			int id = reader.ReadInt32();
-			int membersCount = reader.ReadInt32();
-			List<Member> members = new List<Member>(membersCount);
-			for (int j = 0; j < membersCount; j++)
-			{
-				Member member = new Member();
-				member.Load(reader);
-				members.Add(member);
-			}
-			Groups[id] = members;
-		}
+		if (count < 0)
+		{
+			throw new InvalidDataException(string.Format("Mob groups data declares {0} groups.", count));
+		}
+		int i = 0;
+		try
+		{
+			for (; i < count; i++)
+			{
+				int id = reader.ReadInt32();
+				int membersCount = reader.ReadInt32();
+				if (membersCount < 0)
+				{
+					throw new InvalidDataException(string.Format("Mob group {0} (entry {1}) declares {2} members.", id, i, membersCount));
+				}
+				if (loaded.ContainsKey(id))
+				{
+					throw new InvalidDataException(string.Format("Mob group {0} appears more than once (again at entry {1}).", id, i));
+				}
+				List<Member> members = new List<Member>(membersCount);
+				for (int j = 0; j < membersCount; j++)
+				{
+					Member member = new Member();
+					member.Load(reader);
+					members.Add(member);
+				}
+				validateGroup(id, members);
+				loaded[id] = members;
+			}
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new InvalidDataException(string.Format("Mob groups data ends early while reading group entry {0} of {1}.", i, count), e);
+		}
+		Groups = loaded;
 	}
 	#endregion
 }
